Exported products always describe their sell units the same way. The base sell unit says EA / EACH even when the product's own unit is Kilogram or Litre, and a pack is always labelled like "12 Pack", with no code, even when the product names its pack unit.

Sell units should agree with the product. A product measured by weight or volume should have a base sell unit with a matching short code and unit name. A named pack should carry that name as its code and read like "Carton of 12". Products sold by each, unrecognised units, unnamed packs, IDs, quantities and the product's unit field must stay as they are.

The product export says two different things about how an item is measured. It translates the numeric code in the mapped unit column into a name, so a row holding "1" gets "Kilogram" in the record's unit field. The sell units on that same record know nothing of it. The base one comes from one ESDRecordSellUnit made before the query runs, with sellUnitCode "EA" and sellUnitLabel "EACH", and the existing comment says plainly that all records share that instance.

The cause is therefore where the base unit is built. An object made once per call, before any row is read, cannot depend on a row. Anyone reading the record downstream finds a product measured in kilograms whose only base selling unit is EACH, and has to choose which statement to believe. Sell units are probably what an ordering screen shows beside a quantity, so the wrong one of the two is the one people would see.

The pack unit has the same gap in a milder form. When packQuantity is above 1, a second unit is built with ID "2" and a label made of the quantity followed by " Pack". It gets no sellUnitCode at all. The record also has a packUnit property, probably filled from its own mapped column earlier in the row, yet nothing in the pack block consults it. A carton, a box and a bag of twelve all come out as "12 Pack".

I want both sell units to follow what the row already holds. For the base unit that means building it per product, after the unit code has been read. I keep the trimmed code in a local, tmp_unitCode, which starts empty for each row, so a mapping without a unit column gives an empty code and the same default as before. The local also means the column is read once and used for both the unit name and the sell unit.

I considered changing the code and label on the shared object inside the loop. That would be wrong: every record's sellUnits array points at the same instance, so the last row read would decide the unit of every product in the document. One object per product avoids this, and the pack unit is already built that way. The cost is one small object per row, which is minor beside the record itself.

Another option is to derive the sell unit from the finished name in tmp_recordProduct.unit. I prefer the numeric code. The name has two spellings for the each case, "Each" for code "0" and "EACH" for anything unrecognised, and matching on display text would tie the sell unit to wording that someone may later adjust. The code is the stable input, so both the name and the short code come from it.

The translation of codes to names moves into a private method, getProductUnitName, with exactly the results the inline switch gives. A second method, createBaseSellUnit, sets the fixed fields and then picks a short code: KG, G, LB, OZ, L or ML for codes "1" to "6". For those six it takes the label from getProductUnitName, so the label and the product's unit field cannot drift apart. Code "0", an empty code and any unknown value fall to the default branch and keep EA and EACH.

Code "0" deserves a moment. Its product unit is "Each" in mixed case while its sell unit label today is "EACH". Using the translated name there would change the label for ordinary products only in its letter case, which helps nobody and could upset something that compares labels. So the each case stays out of the relabelling, and the existing difference in spelling remains as it is.

Take a row with unit code "1" and a packQuantity of 25, with a packUnit of "Bag". Under the present lines the unit field is "Kilogram", the base sell unit is EA / EACH, and the pack is labelled "25 Pack" with no code assigned. Under the new lines the unit field is still "Kilogram", the base sell unit is KG / Kilogram, and the pack has the code "Bag" and the label "Bag of 25". The IDs are "1" and "2" both before and after, and the pack's parent is still "1".

Take a second row with unit code "0", a packQuantity of 12 and no pack unit. Today it gives "Each", EA / EACH and "12 Pack". It gives precisely the same afterwards, because the default branch supplies the base unit and the pack label is only replaced when packUnit holds text. A unit code of "7" likewise keeps "EACH" in the unit field and EA / EACH in the sell unit.

For the pack I keep the current label as the starting value and override it when string.IsNullOrEmpty(packUnit) is false. That covers both a property that was never set and one that holds an empty string. I use the name as it stands for the code rather than shortening it, since pack names are free text and any abbreviation would be my own invention. It remains to be checked that real mappings point packUnit at a readable name and not at a numeric code, because a value of "3" would read as "3 of 12".

A pack unit with a packQuantity of 1 or less still adds nothing, since the condition around the block does not move. I leave that alone on purpose: a carton of one is the base unit by another name. The quantities on the pack are also untouched, so a consumer that converts between pack and base by baseQuantity gets the same numbers. Only the descriptive fields differ.

Keeping the IDs fixed matters most for compatibility. The product's keySellUnitID now comes from the base unit just built, which always has "1", so the value is the same and the two cannot disagree. Stored orders or price records that refer to a sell unit probably do so by that ID, and whether anything matches on sellUnitCode or sellUnitLabel still has to be checked. The program knows this adaptor by the name "AdaptorMYOBRM12" and constructs it with an ID and a key, and neither of those is affected.

A test should pin down the base code and label for each of the codes "0" to "6", plus an empty and an unknown code, along with the unchanged unit name for every one. It should also export two products with different units in one document and confirm that each keeps its own base unit, because that is the failure a return to a shared object would bring. Finally it should cover a named pack, an unnamed pack and a named pack with quantity 1. The comments that describe the shared instance and the fixed pack label would become false, so they are reworded with the code.

@@ -21,6 +21,7 @@
         /// <summary>
         /// This function will retrieve products from the MYOB account. This function generates a query, executes it
         /// and uses the EcommerceStandardsDocuments library to return the products in the correct standards format.
+        /// The sell units of each product are described by the unit and pack unit obtained for that product.
         /// </summary>
         /// <returns>ESDocumentProduct - This the products to be returned. It will either contain products or be empty if an issue occurred.</returns>
         public override ESDocumentProduct getProducts()
@@ -50,17 +51,6 @@
             {
                 tmp_exportSetup = adaptorDataMappingList["inventory"];
             }
-
-            // One base unit object is created per call and placed in every product's sellUnits
-            // array, so all records share this same instance. Its ID "1" matches the keySellUnitID
-            // given to every product and the parent ID of any pack unit.
-            ESDRecordSellUnit baseUnit = new ESDRecordSellUnit();
-            baseUnit.keySellUnitID = "1";
-            baseUnit.sellUnitCode = "EA";
-            baseUnit.sellUnitLabel = "EACH";
-            baseUnit.isBaseUnit = "Y";
-            baseUnit.baseQuantity = 1;
-            baseUnit.isPricedOffBaseUnit = "Y";
 
             // A mapping must exist and carry a non-empty built query. Otherwise no connection is
             // attempted and the result reports incorrect configuration.
@@ -111,36 +101,14 @@
                             if (tmp_exportSetup.exportFieldMap.ContainsKey("metaDescription")) { tmp_recordProduct.metaDescription = reader[tmp_exportSetup.getDataMappingFieldAlias("metaDescription")].ToString().Trim(); }
                             if (tmp_exportSetup.exportFieldMap.ContainsKey("metaKeywords")) { tmp_recordProduct.metaKeywords = reader[tmp_exportSetup.getDataMappingFieldAlias("metaKeywords")].ToString().Trim(); }
                             if (tmp_exportSetup.exportFieldMap.ContainsKey("productClass")) { tmp_recordProduct.productClass = reader[tmp_exportSetup.getDataMappingFieldAlias("productClass")].ToString().Trim(); }
-                            // Translates the numeric unit code into a unit name. Any other value,
-                            // including an empty or null column, keeps the default "EACH". For
-                            // example, "3" becomes "Pound", "7" stays "EACH", and "0" gives "Each"
-                            // in mixed case, unlike the default.
-                            if (tmp_exportSetup.exportFieldMap.ContainsKey("unit")) {
-                                tmp_recordProduct.unit = "EACH";
-                                switch (reader[tmp_exportSetup.getDataMappingFieldAlias("unit")].ToString().Trim())
-                                {
-                                    case "0":
-                                        tmp_recordProduct.unit = "Each";
-                                        break;
-                                    case "1":
-                                        tmp_recordProduct.unit = "Kilogram";
-                                        break;
-                                    case "2":
-                                        tmp_recordProduct.unit = "Gram";
-                                        break;
-                                    case "3":
-                                        tmp_recordProduct.unit = "Pound";
-                                        break;
-                                    case "4":
-                                        tmp_recordProduct.unit = "Ounce";
-                                        break;
-                                    case "5":
-                                        tmp_recordProduct.unit = "Litre";
-                                        break;
-                                    case "6":
-                                        tmp_recordProduct.unit = "Millilitre";
-                                        break;
-                                }
+                            // The unit code is kept for the rest of the row, because the base sell
+                            // unit follows it as well as the unit name. It stays empty when the
+                            // unit is not mapped.
+                            string tmp_unitCode = "";
+                            if (tmp_exportSetup.exportFieldMap.ContainsKey("unit"))
+                            {
+                                tmp_unitCode = reader[tmp_exportSetup.getDataMappingFieldAlias("unit")].ToString().Trim();
+                                tmp_recordProduct.unit = getProductUnitName(tmp_unitCode);
                             }
                             // Numeric fields are checked for DBNull first because Convert.ToInt32
                             // and Convert.ToDecimal throw on it. A non-numeric value still throws,
@@ -245,26 +213,36 @@
                                 }
                             }
 
-                            // Every product is sold in the shared base unit "1", whatever the
-                            // mapping holds.
-                            tmp_recordProduct.keySellUnitID = "1";
+                            // Every product is sold in a base unit with the ID "1", whatever the
+                            // mapping holds. Only its code and label follow the unit code.
+                            ESDRecordSellUnit baseUnit = createBaseSellUnit(tmp_unitCode);
+                            tmp_recordProduct.keySellUnitID = baseUnit.keySellUnitID;
                             // A pack unit is added only when packQuantity is above 1. A quantity
                             // of 0 or 1, or an unmapped or null column, leaves just the base unit.
-                            // For example, packQuantity 12 gives unit "2" labelled "12 Pack", with
-                            // parent "1" and both baseQuantity and parentQuantity set to 12.
+                            // For example, packQuantity 12 without a pack unit name gives unit "2"
+                            // labelled "12 Pack", with parent "1" and both baseQuantity and
+                            // parentQuantity set to 12.
                             if(tmp_recordProduct.packQuantity > 1)
                             {
                                 ESDRecordSellUnit packSellUnit = new ESDRecordSellUnit();
                                 packSellUnit.keySellUnitID = "2";
                                 packSellUnit.sellUnitLabel = tmp_recordProduct.packQuantity + " Pack";
+                                // A product that names its pack unit has the pack described by that
+                                // name. For example, "Carton" with packQuantity 12 gives the code
+                                // "Carton" and the label "Carton of 12".
+                                if (!string.IsNullOrEmpty(tmp_recordProduct.packUnit))
+                                {
+                                    packSellUnit.sellUnitCode = tmp_recordProduct.packUnit;
+                                    packSellUnit.sellUnitLabel = tmp_recordProduct.packUnit + " of " + tmp_recordProduct.packQuantity;
+                                }
                                 packSellUnit.isBaseUnit = "N";
                                 packSellUnit.keySellUnitParentID = baseUnit.keySellUnitID;
                                 packSellUnit.baseQuantity = tmp_recordProduct.packQuantity;
                                 packSellUnit.parentQuantity = tmp_recordProduct.packQuantity;
                                 packSellUnit.isPricedOffBaseUnit = "Y";
 
-                                // A new pack unit object is built for each product, while the base
-                                // unit is the shared instance.
+                                // Both unit objects are built for this product alone, so their
+                                // codes and labels never affect another record.
                                 tmp_recordProduct.sellUnits = new ESDRecordSellUnit[] { baseUnit, packSellUnit };
                             }
                             else
@@ -332,6 +310,83 @@
         }
 
         /// <summary>
+        /// Translates the numeric unit code of a product into a unit name.
+        /// </summary>
+        /// <param name="unitCode">The trimmed unit code read from the data source. It may be empty.</param>
+        /// <returns>The name of the unit, or "EACH" if the code is empty or not recognised.</returns>
+        private string getProductUnitName(string unitCode)
+        {
+            // For example, "3" becomes "Pound" and "7" gives "EACH". "0" gives "Each" in mixed
+            // case, unlike the default.
+            switch (unitCode)
+            {
+                case "0":
+                    return "Each";
+                case "1":
+                    return "Kilogram";
+                case "2":
+                    return "Gram";
+                case "3":
+                    return "Pound";
+                case "4":
+                    return "Ounce";
+                case "5":
+                    return "Litre";
+                case "6":
+                    return "Millilitre";
+                default:
+                    return "EACH";
+            }
+        }
+
+        /// <summary>
+        /// Creates the base sell unit of a product, with a code and label that match the product's unit.
+        /// </summary>
+        /// <param name="unitCode">The trimmed unit code read from the data source. It may be empty.</param>
+        /// <returns>A new base sell unit. It is an "EA" unit unless the code stands for a weight or volume.</returns>
+        private ESDRecordSellUnit createBaseSellUnit(string unitCode)
+        {
+            // The ID is always "1", so it matches the keySellUnitID given to every product and the
+            // parent ID of any pack unit.
+            ESDRecordSellUnit baseUnit = new ESDRecordSellUnit();
+            baseUnit.keySellUnitID = "1";
+            baseUnit.isBaseUnit = "Y";
+            baseUnit.baseQuantity = 1;
+            baseUnit.isPricedOffBaseUnit = "Y";
+
+            switch (unitCode)
+            {
+                case "1":
+                    baseUnit.sellUnitCode = "KG";
+                    break;
+                case "2":
+                    baseUnit.sellUnitCode = "G";
+                    break;
+                case "3":
+                    baseUnit.sellUnitCode = "LB";
+                    break;
+                case "4":
+                    baseUnit.sellUnitCode = "OZ";
+                    break;
+                case "5":
+                    baseUnit.sellUnitCode = "L";
+                    break;
+                case "6":
+                    baseUnit.sellUnitCode = "ML";
+                    break;
+                default:
+                    // Covers "0" as well as an empty or unrecognised code.
+                    baseUnit.sellUnitCode = "EA";
+                    baseUnit.sellUnitLabel = "EACH";
+                    return baseUnit;
+            }
+
+            // Weights and volumes are labelled with the same name as the product's unit.
+            baseUnit.sellUnitLabel = getProductUnitName(unitCode);
+            return baseUnit;
+        }
+
+        /// <summary>
         /// This function will retrieve the taxcodes from the MYOB account. This function generates a query, executes it
         /// and uses the EcommerceStandardsDocuments library to return the taxcodes in the correct standards format.
         /// </summary>
